When products are turned into text, any product of type NONE becomes an empty string but still counts in the join. A list of NONE and X therefore comes out as ", X" with the default separator, and a list with several NONE entries gives runs of bare separators. The GUI should be able to ask for a clean list that contains only the real products, for both a whole firmware family and an explicit product collection. Callers that rely on today's output must keep getting exactly the same text unless they ask for the new behaviour.

There are three translation helpers. `GetProductTranslation` maps a single `ProductsEnum` to text. It returns `string.Empty` for `ProductsEnum.None` and otherwise asks `productsManagerService.GetProductType(product).Text`. The collection overload of `GetProductsTranslation` projects every product through that method and hands the result to `string.Join` with the separator. The `FirmwareFamily` overload just forwards `firmwareFamily.ProductsAsList`.

Because the projection keeps every element, a `None` entry still becomes a slot in the join. The comment in the collection overload already spells out the result: NONE and X give ", X". That text is awkward to show in a list or a tooltip. Every caller that wants clean output would have to filter the products itself before calling, and the `FirmwareFamily` overload gives it no chance to do so.

I don't want to change the existing output silently. Some caller may rely on the positional shape, so I make the new behaviour opt-in. Both overloads of `GetProductsTranslation` get a trailing optional boolean, `omitNoneProducts`. Its default comes from a private constant, the same way the separator's default comes from `DefaultProductsSeparator`, and the new constant's comment follows the existing one. The parameter goes after `productsSeparator`, so every current call, positional or named, still binds the same way and gets the same string. The `FirmwareFamily` overload forwards the flag along with the separator, so the two entry points always agree.

I could filter the strings after translation, for example by dropping empty results. That would also drop a real product whose `Text` happens to be empty, and it hides the intent. Filtering on the enum, with `p != ProductsEnum.None` before the projection, says exactly what is meant. It also keeps `GetProductTranslation` as it is: it still answers `None` with an empty string without consulting the service. The file already imports `System.Linq`, so `Where` needs no new using.

The flag is only a condition on the input sequence. I pick either `products` or `products.Where(...)` and then run the existing `Select` and `string.Join`. That keeps the change small and leaves the default path identical to what runs today. The inline comment in the collection overload currently describes the NONE behaviour as the only behaviour. With the option it is only the default, so I reword it to cover both cases. I also adjust the forwarding comment in the family overload to say that NONE handling is passed on too.

Some examples. With products [None, X] and default arguments, today's result is ", X", and with the flag left false it is still ", X". With the flag true the filtered sequence is [X] and the result is "X". With [None, None] and the flag true, the filtered sequence is empty, and `string.Join` over an empty sequence gives `string.Empty`. Today the same input gives ", ", which is the separator alone. With a custom separator " / " and [X, None, Y], the default gives "X /  / Y", while the flag gives "X / Y".

Some edge cases. A list with no `None` entries gives the same text with or without the flag. The filter is lazy, but `string.Join` enumerates it exactly once, just as it enumerates the projection today, so it adds no extra passes over the caller's collection. Overload resolution between the two `GetProductsTranslation` methods is unchanged: the second parameter still picks the overload, and the new trailing parameter has the same type and default in both.

Tests should pin down several things. The default call still returns ", X" for [None, X]. The flag set to true returns "X". An all-None input with the flag returns an empty string. The `FirmwareFamily` overload passes the flag through, which can be checked with a family whose `ProductsAsList` contains `None`. A test should also confirm that `GetProductType` is never asked for `None` in either mode.

@@ -18,6 +18,12 @@
         /// </summary>
         private const string DefaultProductsSeparator = ", ";
 
+        /// <summary>
+        /// A constant so that it can serve as the default value of the optional parameters that
+        /// decide whether products of type <see cref="ProductsEnum.None" /> are left out.
+        /// </summary>
+        private const bool DefaultOmitNoneProducts = false;
+
         #endregion
 
         #region Public Methods
@@ -26,24 +32,28 @@
         /// <param name="productsManagerService">Required <see cref="ProductsManagerService" />.</param>
         /// <param name="firmwareFamily">Required firmware family.</param>
         /// <param name="productsSeparator">Optional products separator. The default value is ", ".</param>
+        /// <param name="omitNoneProducts">Optional flag. When true, products of type <see cref="ProductsEnum.None" /> are left out of the text instead of producing empty entries. The default value is false.</param>
         /// <returns>Text representation of products distinguished for specified <paramref name="firmwareFamily" />.</returns>
-        public static string GetProductsTranslation(this ProductsManagerService productsManagerService, FirmwareFamily firmwareFamily, string productsSeparator = DefaultProductsSeparator)
+        public static string GetProductsTranslation(this ProductsManagerService productsManagerService, FirmwareFamily firmwareFamily, string productsSeparator = DefaultProductsSeparator, bool omitNoneProducts = DefaultOmitNoneProducts)
         {
             // The products are read from the family's ProductsAsList and joined with the same
-            // separator.
-            return GetProductsTranslation(productsManagerService, firmwareFamily.ProductsAsList, productsSeparator);
+            // separator and the same handling of NONE products.
+            return GetProductsTranslation(productsManagerService, firmwareFamily.ProductsAsList, productsSeparator, omitNoneProducts);
         }
 
         /// <summary>Gets a text representation of specified <paramref name="products" /> using specified products <paramref name="productsSeparator" />.</summary>
         /// <param name="productsManagerService">Required <see cref="ProductsManagerService" />.</param>
         /// <param name="products">Required collection of products.</param>
         /// <param name="productsSeparator">Optional products separator. The default value is ", ".</param>
+        /// <param name="omitNoneProducts">Optional flag. When true, products of type <see cref="ProductsEnum.None" /> are left out of the text instead of producing empty entries. The default value is false.</param>
         /// <returns>Text representation of specified <paramref name="products" />.</returns>
-        public static string GetProductsTranslation(this ProductsManagerService productsManagerService, IEnumerable<ProductsEnum> products, string productsSeparator = DefaultProductsSeparator)
+        public static string GetProductsTranslation(this ProductsManagerService productsManagerService, IEnumerable<ProductsEnum> products, string productsSeparator = DefaultProductsSeparator, bool omitNoneProducts = DefaultOmitNoneProducts)
         {
-            // Products of type NONE become empty strings but still take part in the join, so a
-            // list of NONE and X gives ", X" with the default separator.
-            return string.Join(productsSeparator, products.Select(p => GetProductTranslation(productsManagerService, p)));
+            // By default products of type NONE become empty strings but still take part in the
+            // join, so a list of NONE and X gives ", X" with the default separator. When
+            // omitNoneProducts is set they are filtered out first, so the same list gives "X".
+            IEnumerable<ProductsEnum> translatedProducts = omitNoneProducts ? products.Where(p => p != ProductsEnum.None) : products;
+            return string.Join(productsSeparator, translatedProducts.Select(p => GetProductTranslation(productsManagerService, p)));
         }
 
         /// <summary>Gets a text representation of specified <paramref name="product" />.</summary>
